When the fire sprint hits something that is not a character, the caster's model is meant to bounce away from it. That only works if one forward ray, with a fixed layer mask and length, happens to hit a surface. If the struck object sits on another layer, or the hit is glancing, the model is not turned and keeps driving into the obstacle. On sloped surfaces the reflected facing can flatten to nothing, and the model then snaps to an arbitrary world direction. The bounce should turn the model away reliably from whatever was actually hit.

In the non-character branch of ReceiveHit, the bounce starts with a local `normal` equal to the model's forward. It then casts a single ray. The ray starts one unit behind `SubSkill.Ctrl.characterAni`, points along its facing, has length 3 and uses the layer mask 66560. Only when that ray hits something does the code reflect the facing across `rayCast.normal`, zero its y component and call `Quaternion.LookRotation`. If the ray misses, nothing is rotated.

The collider that triggered the hit is already in hand as the `collider` parameter, but the bounce never uses it. So the bounce depends on the struck object being on one of the masked layers and lying on the model's exact facing line. An obstacle on an unmasked layer gives no rotation, even though the trigger fired on it. So does a corner or pillar clipped at an angle, where the facing line passes beside the collider. In both cases the sprint keeps pushing into the thing it just hit. The `_hitCount--` below still runs, so the hit is spent without any visible bounce.

The second gap is in the flattening. With a horizontal facing of (0,0,1) and a surface tilted toward the model, say a normal of (0,-0.707,0.707), Reflect gives roughly (0,1,0). Zeroing y leaves (0,0,0), and LookRotation of a zero vector warns and returns the identity rotation. The model then faces world +Z whatever its direction was, which is neither a bounce nor its old facing.

My plan keeps the current ray as the first choice, so every case that bounces today bounces the same way. Only misses and degenerate results get new handling. If the masked ray misses, I probe the struck collider directly with `Collider.Raycast` along the same facing ray. That call tests only that collider and ignores layers, so an obstacle on another layer still yields its real face normal. If that also misses, which is the glancing case, I probe the collider again from the same origin toward `hitPoint`. I let that ray reach a little past the point, so it ends on the surface the trigger reported. A normal found either way goes through the same reflect-and-flatten step.

For the flattening, if the flattened reflection is close to zero, I turn the model straight back: the negated facing, flattened. If that is also zero, the facing itself is vertical and no horizontal direction can be derived. In that case I leave the rotation alone, which is what the code already does when no surface is found. LookRotation is never handed a zero vector.

Another option the code suggests is to widen the mask or lengthen the ray. That would change what every caster's ray can hit and could catch surfaces the trigger never touched. Probing the actual `collider` is more exact, because it is by definition the thing the sprint struck. A direction from `hitPoint` back to the model would also be simpler, but it ignores the surface's orientation. A head-on hit on a wall would then bounce the same as a glancing one, and the existing reflect comment shows the reflection is the intended behaviour.

To keep ReceiveHit readable, the non-character branch now places the effect and calls a private helper that turns the model away from the collider. That helper uses two smaller ones: one finds a surface normal through the three probes, the other computes the bounce direction and reports whether one exists. The numbers 1, 3 and 66560 become named constants with unchanged values, next to a small margin for the hit-point probe. The comments that explained the old inline ray move with the code they describe. The file header also described only the single ray, so it is updated to mention the fallbacks and the straight-back case.

The bounce probably never needs a null check on `collider`, because ReceiveHit already calls `collider.GetComponent` at its top. Nothing about the hit count, the effect recycling, the NPC hit box or the finish broadcast changes. A wall bounce still spends a hit exactly as before, and when the last hit is a bounce, `pos` is still left at zero.

There is one limit to the collider probes. `Collider.Raycast` does not report hits from inside the collider. If the model had sunk so deep that the probe origin, one unit behind it, is inside the obstacle, both collider probes miss and the model keeps its facing, as it does today. The origin sits behind the model, so this should be rare.

Here is a worked case. Facing (0,0,1), a wall on a masked layer with normal (0,0,-1). Today and after the change the masked ray hits, Reflect gives (0,0,-1), flattening keeps it, and the model turns fully around. Now the same wall on an unmasked layer. Today the ray misses and the model stays at (0,0,1). With the change, the first collider probe hits the wall face, gets (0,0,-1) and turns the model to (0,0,-1).

For the sloped case, facing (0,0,1) against a normal of (0,-0.707,0.707) on a masked layer. Today the flattened vector is (0,0,0), and the model snaps to identity with a console warning. With the change, the flattened reflection is rejected, the negated facing (0,0,-1) is used, and the model turns back to face away.

A test should pin down several things. A masked wall head-on gives the same rotation as before. An unmasked obstacle, probed along the facing, now gives a rotation. A collider hit off the facing line turns the model using the normal at `hitPoint`. A reflection that flattens to zero gives the straight-back facing, with no LookRotation warning. A vertical facing with no usable direction leaves the rotation untouched. Character hits should be checked to produce no rotation and no change in damage flow.

@@ -1,8 +1,10 @@
 /*
  * Reacts to hits for a dashing fire skill. Character hits follow the base flow of sound, effect,
  * master-only damage and hit counting. Hits on anything else turn the caster's model away from the
- * surface. A raycast along the model's facing finds the surface normal, and the model is rotated
- * to the reflected direction, flattened onto the ground plane. The hit effect is recycled by timer
+ * surface. The surface normal comes from a raycast along the model's facing against the bounce
+ * layers; when that misses, the struck collider itself is probed, first along the facing and then
+ * toward the hit point. The model is rotated to the reflected direction, flattened onto the ground
+ * plane, or straight back when the flattened reflection vanishes. The hit effect is recycled by timer
  * only when it has no FxDuration with a positive DestroyTime.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// </summary>
     public class SkillTrigger_Hit_FireSprint : SkillTrigger_Hit
     {
+        // Layers the facing ray checks for a surface to bounce from.
+        private const int BounceLayerMask = 66560;
+        // The probes start this far behind the model, so a surface right at the model's position
+        // is still inside the ray.
+        private const float BounceProbeBack = 1f;
+        // Length of the facing ray, measured from its start behind the model.
+        private const float BounceProbeLength = 3f;
+        // Extra reach of the probe toward the hit point, beyond the point itself.
+        private const float BounceProbeMargin = 0.5f;
+
         protected override void ReceiveHit(Collider collider, Vector3 hitPoint)
         {
             CharacterBaseCtrl hiter = collider.GetComponent<CharacterBaseCtrl>();
@@ -60,23 +72,7 @@
                 {
                     hitFx.transform.position = hitPoint;
                 }
-                // Kept as the plain facing if the raycast finds nothing, in which case no rotation
-                // happens.
-                Vector3 normal = SubSkill.Ctrl.characterAni.transform.forward;
-                RaycastHit rayCast;
-                // The ray starts one unit behind the model and reaches 3 units forward, against
-                // the layers in the numeric mask, so a surface right at the model's position is
-                // still inside the ray.
-                if (Physics.Raycast(SubSkill.Ctrl.characterAni.transform.position + SubSkill.Ctrl.characterAni.transform.forward * -1f, SubSkill.Ctrl.characterAni.transform.forward, out rayCast, 3f, 66560))
-                {
-                    // Reflect mirrors the facing across the surface normal. A facing of (0,0,1)
-                    // against a wall with normal (0,0,-1) becomes (0,0,-1), a full turn back.
-                    normal = Vector3.Reflect(SubSkill.Ctrl.characterAni.transform.forward, rayCast.normal);
-                    // Zeroing y keeps the new facing horizontal, so LookRotation does not tilt the
-                    // model.
-                    normal.y = 0;
-                    SubSkill.Ctrl.characterAni.transform.rotation = Quaternion.LookRotation(normal);
-                }
+                TurnAwayFrom(collider, hitPoint);
             }
             if (hitFx != null)
             {
@@ -109,5 +105,64 @@
                 SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
             }
         }
+
+        /// <summary>
+        /// 撞墙反弹：把角色模型转向反射方向
+        /// </summary>
+        private void TurnAwayFrom(Collider collider, Vector3 hitPoint)
+        {
+            Transform model = SubSkill.Ctrl.characterAni.transform;
+            Vector3 surfaceNormal;
+            Vector3 direction;
+            // Without a surface normal or a usable direction the model keeps its facing.
+            if (TryGetSurfaceNormal(model, collider, hitPoint, out surfaceNormal)
+                && TryGetBounceDirection(model.forward, surfaceNormal, out direction))
+            {
+                model.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+
+        private bool TryGetSurfaceNormal(Transform model, Collider collider, Vector3 hitPoint, out Vector3 surfaceNormal)
+        {
+            Vector3 origin = model.position + model.forward * -BounceProbeBack;
+            RaycastHit rayCast;
+            if (Physics.Raycast(origin, model.forward, out rayCast, BounceProbeLength, BounceLayerMask))
+            {
+                surfaceNormal = rayCast.normal;
+                return true;
+            }
+            // The struck collider may lie outside the bounce layers; probe it alone along the facing.
+            if (collider.Raycast(new Ray(origin, model.forward), out rayCast, BounceProbeLength))
+            {
+                surfaceNormal = rayCast.normal;
+                return true;
+            }
+            // A glancing hit can leave the collider off the facing line; aim at the hit point instead.
+            Vector3 toHit = hitPoint - origin;
+            float distance = toHit.magnitude;
+            if (distance > Mathf.Epsilon && collider.Raycast(new Ray(origin, toHit / distance), out rayCast, distance + BounceProbeMargin))
+            {
+                surfaceNormal = rayCast.normal;
+                return true;
+            }
+            surfaceNormal = Vector3.zero;
+            return false;
+        }
+
+        private static bool TryGetBounceDirection(Vector3 forward, Vector3 surfaceNormal, out Vector3 direction)
+        {
+            // Reflect mirrors the facing across the surface normal. A facing of (0,0,1)
+            // against a wall with normal (0,0,-1) becomes (0,0,-1), a full turn back.
+            direction = Vector3.Reflect(forward, surfaceNormal);
+            // Zeroing y keeps the new facing horizontal, so LookRotation does not tilt the model.
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // A sloped surface can reflect the facing straight up or down; turn back instead.
+                direction = -forward;
+                direction.y = 0;
+            }
+            return direction.sqrMagnitude >= 0.0001f;
+        }
     }
 }
